Angles here are whole numbers in a scaled degree unit, while the standard trigonometric functions work in radians. Nothing bridges the two, so every caller has to write the scaling by hand, where a wrong factor or a truncated result slips in easily. Angles should be convertible to radians and back in one shared place, rounding to the nearest unit on return. Existing constants must keep their values.

The angle constants, apart from D01, are Int64 multiples of D1, the value for one degree; D540, for example, is D1 * 540. That suits exact comparison and addition, but Math.Sin, Math.Cos and Math.Atan2 speak radians in double. The class describes itself as one that only defines constants, and the angle section ends at D540 with no bridge to radians. Code that passes such an angle to Math.Sin directly still compiles, because Int64 widens silently to double, and it gets a meaningless answer.

I could offer just a factor constant and leave the multiplication to callers. That covers the way to radians, but not the way back: a cast from double to Int64 truncates, so a product that lands a hair under a whole degree loses one unit and no longer equals the constant it should match. Two small static methods, ToRadian and FromRadian, keep the scale and the rounding together. They belong directly after the angle constants, and since the class then holds more than constants, its summary has to say so.

For ToRadian I divide by D180 as a double first and multiply by Math.PI afterwards. With one degree as 1000000000, a quarter turn is 90000000000. Today, handing that to Math.Sin means ninety billion radians. With the conversion, the division gives exactly 0.5 and the result is Math.PI / 2, so the sine is 1. A full turn divides to exactly 2 and gives 2 * Math.PI.

FromRadian runs the same steps in reverse and rounds to the nearest unit, with halves going away from zero so that positive and negative angles behave symmetrically. Math.PI / 2 comes back as 90000000000. Math.PI / 6 should land on 30000000000 even if the double product falls slightly below it, which is exactly where a bare cast would go wrong. Neither method wraps into a single turn: a negative angle or 540 degrees carries through as it is, because D540 itself shows that angles beyond one turn are legitimate here. NaN, infinity or a value too large for Int64 has no sensible angle, and an unchecked cast would yield an arbitrary number, so the cast is checked and raises OverflowException.

Tests should pin the quarter and full turn in both directions, a round trip for each angle constant and its negative, and the exception for NaN and infinity. A round trip is exact for angles of a few turns; for enormous ones double precision runs out, so I would not assert equality there. No constant changes, so current users are unaffected. Callers that already carry their own scaling can probably move over one at a time, but whether their rounding agrees still has to be checked.

@@ -4,7 +4,7 @@
 namespace System
 {
     /// <summary>
-    /// 定数を定義したクラス
+    /// 定数と角度の単位変換を定義したクラス
     /// </summary>
     public class MathConst
     {
@@ -173,6 +173,36 @@
         public const Int64 D540 = D1 * 540;
         #endregion
 
+        #region "角度(変換)"
+
+        /// <summary>
+        /// 角度(D)をラジアンに変換する
+        /// </summary>
+        /// <remarks>
+        /// 角度(D)は1度を1000000000とする整数。360度以内への正規化は行わない
+        /// </remarks>
+        /// <param name="angle">角度(D)</param>
+        /// <returns>ラジアン</returns>
+        public static double ToRadian(Int64 angle)
+        {
+            return angle / (double)D180 * Math.PI;
+        }
+
+        /// <summary>
+        /// ラジアンを角度(D)に変換する
+        /// </summary>
+        /// <remarks>
+        /// 最小単位に四捨五入する。360度以内への正規化は行わない
+        /// </remarks>
+        /// <param name="radian">ラジアン</param>
+        /// <returns>角度(D)</returns>
+        /// <exception cref="OverflowException">数値でない、または結果がInt64の範囲を超える場合</exception>
+        public static Int64 FromRadian(double radian)
+        {
+            return checked((Int64)Math.Round(radian / Math.PI * D180, MidpointRounding.AwayFromZero));
+        }
+        #endregion
+
         #region "Root"
 
         /// <summary>
